The table settings give no way to find out whether a user's layout differs from what was last saved. Only the filter and the checked columns announce a change; widths, positions, visibility and checked options change silently. The host must therefore save blindly or risk losing work, and it cannot offer to discard.

The settings collection should support the platform's standard revertible change tracking (IsChanged, AcceptChanges, RejectChanges), covering tables added or removed and everything each table holds. Discarding must keep existing column objects in use and tell listeners about a restored sort, checked columns or filter. What gets stored must not change.

I start from what the settings announce today. UserSettings raises PropertyChanged when Filter is set and when checkedcolumns really changes, and a column raises SortChanged as its sort steps. The settings and checkedoptions lists are public, so anybody can add to them or alter a column in them without the owning object hearing of it. The collection, UserTableSettings, has no opinion at all on whether anything inside it moved.

For a class whose job is to hold a user's layout between sessions, that is the missing half. The host that stores these settings has two poor choices: write them every time, or guess from the few events that exist. It also cannot offer to drop the changes, because nobody keeps the earlier values.

The obvious extension is more events: make every column property notify, have UserSettings listen to its columns, and have the collection listen to its tables. I decide against it. The settings field is a plain List of ColumnSettings, and such a list does not say when a column is added or removed. To hear that I would have to change the type of a public field that other code probably uses, and perhaps its stored form too. Events would also report a width dragged out and back again as a change, although nothing differs in the end.

Comparing with a remembered state avoids all that. At a moment the host chooses, each table keeps a detached copy of its values, and the question of whether anything changed becomes a comparison with that copy. It does not matter who altered a value or by which route. System.ComponentModel is already in use here and has IRevertibleChangeTracking for exactly this contract, so I implement that on the collection and invent no vocabulary of my own.

I keep the public surface on the collection only. The per-table and per-column helpers are internal and the remembered state is private. A public property such as IsChanged on UserSettings could slip into the stored form with some serializers, whereas a collection is normally stored as its items. How the settings are written is decided elsewhere, so a saved file is worth comparing once, but I expect no difference.

Column objects need care when discarding. Other code holds ColumnSettings instances, for example in a Collection of its own in the table definitions, and may have subscribed to SortChanged on those in a table's list. Swapping in fresh copies would leave such subscribers attached to dead objects. So a table remembers two things: the copies with the values, and the live instances they were taken from. Reverting puts the live instances back into the list and writes the old values into them. The comparison looks only at values, so a list rebuilt with equal columns does not count as changed.

Take a column named Date with width 120 that is not sorted, in a table that has been accepted. The user widens it to 180 and sorts it. Under the present lines the width is 180, sorted is true, and nothing can say that this differs from before. Under the new lines IsChanged is true; RejectChanges sets the same object back to 120 and unsorted, and raises SortChanged once for it. If the user drags the width back to 120 and never sorts, IsChanged is false with no call needed.

The sort is the interesting part of a revert. The cycle described on AlterSort goes from unsorted to ascending to descending and back to ascending, so it never returns to unsorted, but a revert can. A header that draws the sort mark from SortChanged has to hear about it, so TakeLayout raises the event when sorted or direction differs, and only after all values of that column are in place. The list of columns is complete before the first value is written back, so a handler never walks a half-filled list. With several columns affected, the last event arrives when every sort is right.

The checked columns hide a trap. The setter treats the old and new lists as sets, ignoring case and order. Suppose [A, B] is accepted, then [A] is assigned, then [b, a]. The first assignment differs by B and replaces the list; the second differs from [A] by b and replaces it again, so [b, a] is stored. If IsChanged compared the lists exactly, it would say true, yet a revert through the setter would see equal sets and do nothing, and IsChanged would stay true for good.

So both questions must use one rule. I move the set comparison into SameCheckedColumns and let the setter and the change check share it. In the example IsChanged is then false, which agrees with the setter's own notion of no change. The setter gives the same answers as before: SetEquals is true exactly when the symmetric difference is empty, duplicates included, and a null array still throws ArgumentNullException. Trimming stays where it is, after the comparison.

The filter is the one thing I cannot copy, since I only know it as a FilterContent. I remember the value itself and compare with Equals, so setting another filter is noticed, while altering the contents of the current one in place probably is not, unless its Equals and a replaced instance say otherwise. I state that limit on the property. On revert the Filter property is set only when it differs, so listeners do not refilter for nothing.

On the collection, the accepted tables are remembered in order. Adding, removing or replacing a table shows up because the sequences differ, and only when they match are the tables themselves asked. That order also guarantees that every table asked has an accepted state. When rejecting, the tables get their old values first, including the name that serves as key, and the membership is rebuilt only if it differs. A table added since then simply drops out, and a removed one comes back with the values it had.

Before the first AcceptChanges there is nothing to compare with. I let IsChanged be true as soon as the collection holds a table, and RejectChanges does nothing. Clearing would be the stricter reading, but a host that loads and forgets to accept would then wipe the user's layouts with one call. The price is that a freshly loaded collection counts as changed until it is accepted, so the host has to accept after loading and after each successful save. I write this on the class, because a forgotten call after a save costs more than a needless save: a later RejectChanges would go back past what was saved.

Tests should pin the Date example, including that the column instance is the same after a revert and that SortChanged fires once for a changed sort and not at all for a width alone. They should cover the [A, B] to [A] to [b, a] sequence, a checked option added straight to the list, a table added and another removed before rejecting, and a collection that was never accepted keeping its tables. One more should serialize a collection before and after AcceptChanges and expect the same text.

@@ -1,7 +1,8 @@
 /*
  * Holds per-user table layout: column settings with a three-step sort cycle, per-table
  * UserSettings that notify about filter and checked-column changes, and a collection of those
- * settings keyed by table name, ignoring case.
+ * settings keyed by table name, ignoring case. The collection can tell whether anything differs
+ * from the last accepted state, and can return to that state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		public ListSortDirection direction { get; set; }
 		public delegate void SortChangedHandler(ColumnSettings sender);
 
+		/// <summary>Raised by AlterSort, and when rejected changes bring back a different sort.</summary>
 		public event SortChangedHandler SortChanged;
 
 		/// <summary>
@@ -36,6 +38,26 @@
 			width = -1;
 			index = -1;
 		}
+
+		internal bool HasLayout(ColumnSettings other)
+		{
+			return name == other.name && visible == other.visible && width == other.width
+				&& index == other.index && sorted == other.sorted && direction == other.direction;
+		}
+
+		/// <summary>Takes over all values of other, then raises SortChanged if the sort differed.</summary>
+		internal void TakeLayout(ColumnSettings other)
+		{
+			bool resorted = sorted != other.sorted || direction != other.direction;
+			name = other.name;
+			visible = other.visible;
+			width = other.width;
+			index = other.index;
+			sorted = other.sorted;
+			direction = other.direction;
+			if (resorted) SortChanged?.Invoke(this);
+		}
+
 		/// <summary>
 		/// Cycles unsorted → ascending → descending → ascending. The first step keeps the current
 		/// direction, which is Ascending for a new instance. SortChanged is raised after every
@@ -67,9 +89,16 @@
 		public readonly List<string> checkedoptions;
 		readonly List<string> m_checkedcolumns;
 		FilterContent m_filter;
+		// The last accepted state: a detached copy of all values, and the live columns whose
+		// values the copy holds, in the same order.
+		UserSettings m_accepted;
+		ColumnSettings[] m_acceptedcolumns;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Change tracking compares the filter with Equals and keeps no copy of its contents.
+		/// </summary>
 		public FilterContent Filter
 		{
 			get => m_filter;
@@ -87,6 +116,55 @@
 			m_checkedcolumns = new List<string>();
 		}
 
+
+		/// <summary>Compares as sets, ignoring case and order: [A, B] and [b, a] are the same.</summary>
+		static bool SameCheckedColumns(IEnumerable<string> first, IEnumerable<string> second)
+		{
+			return new HashSet<string>(first, StringComparer.InvariantCultureIgnoreCase).SetEquals(second);
+		}
+
+		/// <summary>Remembers the present values as the state that Revert returns to.</summary>
+		internal void Accept()
+		{
+			var copy = new UserSettings { name = name, checkedcolumns = checkedcolumns, Filter = m_filter };
+			copy.checkedoptions.AddRange(checkedoptions);
+			foreach (var column in settings)
+			{
+				var values = new ColumnSettings();
+				values.TakeLayout(column);
+				copy.settings.Add(values);
+			}
+			m_acceptedcolumns = settings.ToArray();
+			m_accepted = copy;
+		}
+
+		/// <summary>Only valid after Accept.</summary>
+		internal bool HasChanges()
+		{
+			return name != m_accepted.name
+				|| !Equals(m_filter, m_accepted.m_filter)
+				|| !checkedoptions.SequenceEqual(m_accepted.checkedoptions)
+				|| !SameCheckedColumns(m_checkedcolumns, m_accepted.m_checkedcolumns)
+				|| settings.Count != m_accepted.settings.Count
+				|| settings.Where((x, i) => !x.HasLayout(m_accepted.settings[i])).Any();
+		}
+
+		/// <summary>Only valid after Accept. Keeps the column instances, so their subscribers stay.</summary>
+		internal void Revert()
+		{
+			name = m_accepted.name;
+			checkedoptions.Clear();
+			checkedoptions.AddRange(m_accepted.checkedoptions);
+			// The list is complete before the first SortChanged can be raised.
+			settings.Clear();
+			settings.AddRange(m_acceptedcolumns);
+			for (int i = 0; i < m_acceptedcolumns.Length; i++)
+			{
+				m_acceptedcolumns[i].TakeLayout(m_accepted.settings[i]);
+			}
+			checkedcolumns = m_accepted.checkedcolumns;
+			if (!Equals(m_filter, m_accepted.m_filter)) Filter = m_accepted.m_filter;
+		}
 
 		protected void OnNotifyPropertyChanged(String name)
 		{
@@ -113,12 +191,9 @@
 			get { return m_checkedcolumns.ToArray(); }
 			set
 			{
-				// Compares the old and new lists as sets, ignoring case and order. Stored [A, B]
-				// and new [b, a] leave nothing, so there is no change and no event; new [A] leaves
-				// {B}, so the list is replaced.
-				var hs = new HashSet<string>(m_checkedcolumns, StringComparer.InvariantCultureIgnoreCase);
-				hs.SymmetricExceptWith(value);
-				if(hs.Count != 0)
+				// With [A, B] stored, a new [b, a] is no change and raises no event; a new [A]
+				// replaces the list.
+				if(!SameCheckedColumns(m_checkedcolumns, value))
 				{
 					m_checkedcolumns.Clear();
 					foreach (var col in value)
@@ -131,8 +206,14 @@
 		}
 	}
 
-	public class UserTableSettings : KeyedCollection<String, UserSettings>
+	/// <summary>
+	/// Call AcceptChanges after loading and after saving; until the first call every table held
+	/// counts as a change.
+	/// </summary>
+	public class UserTableSettings : KeyedCollection<String, UserSettings>, IRevertibleChangeTracking
 	{
+		List<UserSettings> m_accepted;
+
 		public UserTableSettings()
 			: base(StringComparer.InvariantCultureIgnoreCase)
 		{
@@ -144,7 +225,8 @@
 
 		/// <summary>
 		/// Adds the instance only if it is not already contained; a different instance whose name
-		/// is already present makes Add throw.
+		/// is already present makes Add throw. An added table counts as a change until
+		/// AcceptChanges.
 		/// </summary>
 		public void SetItem(UserSettings item)
 		{
@@ -164,6 +246,35 @@
 				return this[key];
 			}
 			return null;
+		}
+
+		/// <summary>True if the tables or anything they hold differ from the accepted state.</summary>
+		public bool IsChanged => m_accepted == null
+			? Count != 0
+			: !m_accepted.SequenceEqual(this) || this.Any(x => x.HasChanges());
+
+		public void AcceptChanges()
+		{
+			foreach (var table in this)
+			{
+				table.Accept();
+			}
+			m_accepted = this.ToList();
+		}
+
+		/// <summary>
+		/// Returns to the accepted state; does nothing if AcceptChanges was never called.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (m_accepted == null) return;
+			// Names come back first, because Add takes the key from them.
+			m_accepted.ForEach(x => x.Revert());
+			if(!m_accepted.SequenceEqual(this))
+			{
+				Clear();
+				m_accepted.ForEach(Add);
+			}
 		}
 
 		public static readonly Evdavik.SettingsKey<UserTableSettings> DefaultSettingsName = (Evdavik.SettingsKey<UserTableSettings>)"TableSettings";
